The history collection of a role authorization object can be searched by time only when the caller knows the exact stamp of an entry; any moment between two stamps finds nothing. Callers, COM clients included, should be able to ask which history entry was the newest at a given moment, and get null if none existed yet. The existing exact lookup must keep its results.

The time lookup in TimeStamp compares stampTime == TimeStamp, so it only succeeds when the caller already holds the precise DateTime of an entry. That suits someone who read the stamp off an entry earlier, but not the natural question put to a history: what applied at this moment? An arbitrary moment almost never coincides with a stamp to the tick, so the walk falls through to return null, and the caller cannot tell "nothing existed yet" from "something existed, but was stamped a little earlier".

I leave the equality in TimeStamp alone. Loosening it to "at or before" would be shorter, but it would turn a null that callers may rely on into an entry they did not ask for. A tolerance around the stamp is no better, since any width is arbitrary and still misses long quiet periods. A separate public method, ItemAtTime, states the different meaning openly and leaves the exact match as it is. The comment at the equality then points to it, and so does the header summary of the lookups.

The method cannot return the first entry that qualifies. The entries sit in a dictionary, and walking one promises no order by time, so it has to visit all of them and keep the best candidate. Entries stamped later than the requested moment are skipped, and among the rest the latest StampTime wins. Two entries can share a stamp, for instance if the stored time is coarse; without a rule the answer would then depend on enumeration order. The higher StampVersion decides, which is probably also the later write. A null entry is passed over, just as TimeStamp does.

Take version 1 stamped 10:00 and version 2 stamped 12:00 on the same day. For 11:30 the equality test matches neither entry and the result is null, while ItemAtTime returns version 1. For exactly 12:00 both give version 2, because the bound is inclusive. For 09:00 both give null. If a version 3 also carries 12:00, ItemAtTime returns version 3 for 12:00 whichever entry the walk meets first. A test should pin down those four cases, load the entries in more than one order for the tie, and include an empty collection, which yields null.

AleaRoleAuthorizationObject creates this collection and calls Init(this) on it, and neither step needs to change. The new method carries its own DispId, 0xc35d, so late-bound COM clients can reach it. Clients bound early to the class interface probably need a refreshed type library, which still has to be checked before release. DateTime comparison ignores the Kind of its operands, so callers must pass a time in the same zone as the stamps, exactly as the equality lookup already requires.

@@ -5,6 +5,7 @@
  * Each row becomes a history through CreateMember and is stored with AddMemberToCollection.
  * Lookups by version, position or time stamp then walk the stored entries through the nested
  * enumerator, which unwraps each DictionaryEntry value, and return null when nothing matches.
+ * ItemAtTime makes the same walk to find the newest entry stamped at or before a given moment.
  */
 namespace FendeZo
 {
@@ -198,7 +199,7 @@
                 {
                     DateTime stampTime = current.StampTime;
                     // Uses exact DateTime equality, so stamps that differ by a single tick do not
-                    // match.
+                    // match. ItemAtTime serves moments that lie between two stamps.
                     if (stampTime == TimeStamp)
                     {
                         return current;
@@ -208,6 +209,31 @@
             return null;
         }
 
+        [DispId(0xc35d), Description("Returns the newest AleaRoleAuthorizationObjectHistory stamped at or before the given time. Returns null if no AleaRoleAuthorizationObjectHistory existed at that time.")]
+        public AleaRoleAuthorizationObjectHistory ItemAtTime(DateTime Index)
+        {
+            AleaRoleAuthorizationObjectHistory latest = null;
+            AleaRoleAuthorizationObjectHistoriesEnumerator enumerator = this.GetEnumerator();
+            // The enumeration is not ordered by time, so every entry has to be visited.
+            while (enumerator.MoveNext())
+            {
+                AleaRoleAuthorizationObjectHistory current = enumerator.Current;
+                if ((current == null) || (current.StampTime > Index))
+                {
+                    continue;
+                }
+                // Among entries with the same stamp the higher version wins, which keeps the
+                // result independent of the enumeration order.
+                if ((latest == null)
+                    || (current.StampTime > latest.StampTime)
+                    || ((current.StampTime == latest.StampTime) && (current.StampVersion > latest.StampVersion)))
+                {
+                    latest = current;
+                }
+            }
+            return latest;
+        }
+
         public class AleaRoleAuthorizationObjectHistoriesEnumerator
         {
             private IEnumerator baseEnumerator;
